Clicking a column header in the registered-face list only ever switches that column between ascending and descending. The list first appears sorted by name, so the order in which the server returned the faces cannot be seen at all, even though the control keeps it. Let a third click on the same header show the rows in server order, and a fourth start again with ascending. Clicking a different header must still begin with ascending. Rows the control has no server position for must stay in the list, after the others.

The registered-face list has two orders per column and no way out of them. The state behind a header click is a single bool, IsSortAsc. When it is true, Sort takes the descending branch and sets it to false; when it is false, Sort takes the other branch and sets it to true. With only two values, the click after descending can lead nowhere but ascending, and the comment in Sort says so in terms of Age.

The gap matters because the control already holds a third order that nobody looking at the list can reach. The file's opening comment states that the rows are kept in server order in befList, while the ListView is given a name-sorted copy. So the user starts from a name order, and each header click only swaps one sorted order for another. The server order is probably meaningful to an operator, for instance if it follows registration, though what the server sorts by still has to be checked.

Take three rows that the server returns with the names B, C, A, and a user who keeps clicking the header tagged TimeName. Under the present lines the first click gives A, B, C, the second gives C, B, A, and the third gives A, B, C again. Under the new lines the first two clicks give the same results, the third gives B, C, A, and the fourth gives A, B, C. The cycle has three steps instead of two, and the two existing steps keep their direction and their sequence.

I replace the bool with a small private enum that has a value for server order, ascending and descending. The alternative is a second bool beside IsSortAsc, but two flags allow a fourth combination that means nothing, and every branch would have to keep both in step. With one enum each branch sets exactly one value, the order that is now on screen. IsSortAsc is declared without an access modifier, so it is private, and no code outside this class can depend on its name.

The reset for a new column carries over directly. Today a differing lastSortTag sets the flag to false so that the ascending branch runs. In the new code it sets the state to the server value, which is neither ascending nor descending, so it falls through to the same ascending branch. If the user sorts one column descending and then clicks another header, the new column starts ascending exactly as it does now, and no server-order step gets in between.

For the third step I could simply assign befList to ItemsSource. I decide against that, because the ListItems setter lets other code replace the rows, and befList may then describe a different set. Assigning it would bring back rows that are no longer in the list, or drop rows that were added. Instead I order whatever ItemsSource currently holds by each row's position in befList. The click then only ever reorders; it cannot change which faces are listed.

Rows that have no position in befList get int.MaxValue as their key, so they come after all the known ones. OrderBy is a stable sort, so among themselves those rows keep the order they had just before the click. I build a dictionary from row to index first rather than calling Array.IndexOf for each row, which would scan the array again every time. The lookup relies on PersonData being compared by reference or by a sensible equality of its own; I expect the former, but that is worth a look.

There is also the case where befList is null or has no elements. It is then useless as a source of order, and a third click would either fail or leave the list visibly unchanged. The new branch therefore requires a non-empty befList, and otherwise control passes to the ascending branch. In that situation the header keeps toggling between two orders as it does today.

The ListItems setter itself stays as it is. Its comment already says that replacing the source leaves the sort state alone and that the next click continues the earlier toggle, and that remains true with three steps, so only the name in it needs to change. One consequence deserves mention: if a caller supplies entirely new rows without refreshing befList, the third click leaves them in descending order and the fourth goes to ascending. Callers that replace the rows probably should set befList too, but nothing breaks if they do not.

A test should pin the full cycle on one column with rows whose server order differs from both sorted orders, like B, C, A above, through a fourth click. It should also cover switching to another header after a descending sort, a row in ItemsSource that is absent from befList and must end up last, and an empty befList, where the third click must give ascending. The opening comment and the one inside Sort describe the old behaviour, so both are updated along with it.

@@ -4,7 +4,8 @@
  * success it decrypts some personal fields of each returned record and turns them into PersonData
  * rows. It keeps the rows in server order in befList and gives the ListView a name-sorted copy
  * through DataContext. A later step formats the date column and moves the rows into ItemsSource.
- * Column-header clicks then re-sort that ItemsSource, and selection changes are passed on to
+ * Column-header clicks then re-sort that ItemsSource, where a third click on the same column
+ * goes back to the server order kept in befList. Selection changes are passed on to
  * subscribers of SelectionChangeEvent.
  */
 using System;
@@ -58,14 +59,27 @@
             }
             set
             {
-                // Replacing the source leaves IsSortAsc and lastSortTag as they were, so the next
+                // Replacing the source leaves sortState and lastSortTag as they were, so the next
                 // click on the same column continues the earlier toggle.
                 this.registerListview.ItemsSource = value;
             }
         }
 
-        // This bool tells ListView data sorted Order( true = Ascend, false = Desend)
-        bool IsSortAsc = true;
+        /// <summary>
+        /// The steps that repeated clicks on one column header go through.
+        /// </summary>
+        private enum ListSortState
+        {
+            /// <summary>No column sort; the next click sorts ascending.</summary>
+            Server,
+            /// <summary>Sorted ascending by the last clicked column.</summary>
+            Ascending,
+            /// <summary>Sorted descending by the last clicked column.</summary>
+            Descending
+        }
+
+        // Tells which step the last header click left the ListView data in
+        ListSortState sortState = ListSortState.Server;
         /// <summary>
         /// Starts empty, so the first header click always counts as a new column and resets the
         /// direction.
@@ -352,18 +366,18 @@
                 // If sorted list is not the same view
                 // clear sortds and Order Ascending
                 if (this.lastSortTag != headName) {
-                    // On a new column the flag is set to false, so the branch below sorts
-                    // ascending and then sets it to true. Clicking Age gives ascending, clicking
-                    // Age again gives descending, and a third click gives ascending.
-                    this.IsSortAsc = false;
+                    // On a new column the state goes back to Server, so the last branch below
+                    // sorts ascending. Clicking Age gives ascending, clicking Age again gives
+                    // descending, a third click gives the server order, and a fourth ascending.
+                    this.sortState = ListSortState.Server;
                     this.lastSortTag = headName;
                 }
                 // Requires ItemsSource to hold PersonData rows. Otherwise data is null, the
                 // ordering call throws, and the error is rethrown as FaceMatchingException.
                 var data = this.registerListview.ItemsSource as IEnumerable<PersonData>;
                 IEnumerable<PersonData> items = null;
-                // True means the current order is ascending, so this branch sorts descending.
-                if (this.IsSortAsc)
+                // The current order is ascending, so this branch sorts descending.
+                if (this.sortState == ListSortState.Ascending)
                 {
                     if (headName == "TimeName")
                     {
@@ -390,7 +404,21 @@
                         items = data.OrderByDescending(p => p.name);
                     }
 
-                    this.IsSortAsc = false;
+                    this.sortState = ListSortState.Descending;
+                }
+                else if (this.sortState == ListSortState.Descending &&
+                    this.befList != null && this.befList.Length != 0)
+                {
+                    // Orders the current rows by their position in befList. Rows that are not in
+                    // befList are kept and come last.
+                    var serverIndex = new Dictionary<PersonData, int>();
+                    for (int i = 0; i < this.befList.Length; i++)
+                    {
+                        serverIndex[this.befList[i]] = i;
+                    }
+                    items = data.OrderBy(p => serverIndex.ContainsKey(p) ? serverIndex[p] : int.MaxValue);
+
+                    this.sortState = ListSortState.Server;
                 }
                 else {
                     if (headName == "TimeName")
@@ -417,7 +445,7 @@
                         items = data.OrderBy(p => p.name);
                     }
 
-                    this.IsSortAsc = true;
+                    this.sortState = ListSortState.Ascending;
                 }
 
                 // ToArray runs the lazy ordering before it becomes the new source. Because the
